The write and the read of the backlight variables each spell out the same Driver-priority, Synchronous operation settings, so a later change could reach one and miss the other. State those settings once for this mediator, with both device requests behaving exactly as today.

The mediator makes two device requests: WriteAsync sends Backlightmode and BacklightTimeout, and ReadAsync fetches the same pair. Each call builds its own SOLRELIO.Common.OperationContext inline, and both initializers set Priority to SOLRELIO.Core.Priorities.Driver and OperationMode to SOLRELIO.Common.OperationMode.Synchronous. The two halves of one mapping ought to talk to the device on the same terms, but today only matching text keeps them aligned. The initializers also push the arguments that really differ, the collection and the callback, to the end of a long call.

I move the construction into a small private static method that both calls use. A static readonly context would be just as short, but then every request from every mediator instance would hold the same object, and I would have to check that the device layer never alters or keeps the context it is given. Returning a new object each time avoids that question and matches what happens now. I leave the two calls themselves separate: they take different collections and different response types, so a common wrapper around them would hide more than it saves.

As an example, take a write where backlightmodeValue is 1 and backlightTimeoutValue is 1. At present the request carries those two values with a fresh context of Driver and Synchronous. Afterwards it carries the same two values with a fresh context of Driver and Synchronous, only built in the shared method. A read of the two names likewise gets Driver and Synchronous before and after. The callbacks keep their bodies, and nothing public changes, so callers have nothing to adapt to.

A test with a fake device should pin down that the write and the read each receive a context with Driver priority and Synchronous mode, and that the two contexts are distinct objects. It should also confirm that the collection passed to each call still holds Backlightmode and BacklightTimeout.

@@ -82,12 +82,7 @@
             itemValCol.Add(new ItemValue("Backlightmode", backlightmodeValue));
             itemValCol.Add(new ItemValue("BacklightTimeout", backlightTimeoutValue));
 
-            _Device.WriteAsync(new SOLRELIO.Common.OperationContext
-                {
-                    Priority = SOLRELIO.Core.Priorities.Driver,
-                    OperationMode = SOLRELIO.Common.OperationMode.Synchronous
-                }, 
-                itemValCol, writeResponse =>
+            _Device.WriteAsync(CreateOperationContext(), itemValCol, writeResponse =>
                 {
                     // A missing response is logged at Info level and a failed status at Error. In
                     // both cases the widget is not updated and nothing else is undone.
@@ -121,11 +116,7 @@
             itemCollection.Add(new Item("Backlightmode"));
             itemCollection.Add(new Item("BacklightTimeout"));
 
-            _Device.ReadAsync(new SOLRELIO.Common.OperationContext
-                {
-                    Priority = SOLRELIO.Core.Priorities.Driver,
-                    OperationMode = SOLRELIO.Common.OperationMode.Synchronous
-                }, itemCollection, readResponse =>
+            _Device.ReadAsync(CreateOperationContext(), itemCollection, readResponse =>
                 {
                     if (readResponse == null || readResponse.ResultCollection == null)
                     {
@@ -216,6 +207,16 @@
         {
             base.Dispose();
         }
+
+        // Returns a new context on every call, so the write and the read never share an instance.
+        private static SOLRELIO.Common.OperationContext CreateOperationContext()
+        {
+            return new SOLRELIO.Common.OperationContext
+            {
+                Priority = SOLRELIO.Core.Priorities.Driver,
+                OperationMode = SOLRELIO.Common.OperationMode.Synchronous
+            };
+        }
     }
 
 }
